In the purge dialog, clicking Purge closes every category the user had opened in the purgeable and retained trees. To see what is left, the user must open the same categories again after each purge. Categories that were open before a purge should still be open afterwards, in both trees, so the result can be read straight away.

The Purge button's handler does two things: it calls drawArea.Purge and then RefreshTrees, which rebuilds both trees from the PurgeElement results. A rebuild puts new TreeNode objects in place of the old ones, and a new node starts collapsed. Expansion lives on the node itself, so it goes when the old node goes. Nothing in the handler notes which categories were open, so each click returns both trees to a fully closed state, even though the purpose of the rebuild is to show what remains.

I want to remember the open categories just before the purge and open their successors just after the rebuild. The handler is the right place for this, because the click is the moment when the user already has a view worth keeping; when the form first loads there is nothing to restore. Updating the existing nodes in place would also keep them open, but it means comparing old and new contents for every collection, which is far more work than this small convenience deserves. Calling ExpandAll after the rebuild would be shorter, yet it would open categories the user had deliberately left closed.

The old nodes cannot serve as keys because they are discarded, so I match by the top-level node's text. The category labels should be the same on every rebuild, which is worth confirming in RefreshTrees. Matching by text also means I need not rely on node positions. The two trees are recorded separately, since a user may have a category open in one and closed in the other, and the tree that is currently behind should keep its state too.

Take a retained tree with categories A and B, where only B is open. Today a click on Purge leaves both A and B closed. With the new handler the list for that tree holds just the text of B, so after the rebuild B is opened and A stays closed. If the purgeable tree had A open and the purge removes every item under it, A comes back with no children; calling Expand on it shows nothing and does no harm. If no category is open, both lists are empty and the outcome is what it is now.

A test should open one category in each tree, choosing different ones, run the click handler on a drawing where some items survive under both, and check that exactly those two are open afterwards. A second case should empty an open category and check that the click completes normally. The order of purge first and rebuild second must hold, because the trees have to reflect the drawing after purging. The header comment describes what the button does, so it should mention that expanded categories are opened again. Selection and scroll position are left out on purpose: a selected item may itself have been purged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a drawing area's dimension styles, blocks, layers, text styles and line types,
  * split into purgeable and retained items. RefreshTrees rebuilds both trees from each collection's
- * PurgeElement results, and the Purge button calls drawArea.Purge and then rebuilds them. The two
+ * PurgeElement results, and the Purge button calls drawArea.Purge and then rebuilds them, opening
+ * again the categories that were expanded before. The two
  * tree views share one location and size, so the radio buttons choose which one shows by bringing
  * it to the front.
  */
@@ -159,9 +160,44 @@
 
         private void PurgeButton_Click(object sender, EventArgs e)
         {
+            // Rebuilding replaces every node, so the open categories are noted beforehand.
+            System.Collections.ArrayList purgeableExpanded = GetExpandedCategories(this.purgeableTreeView);
+            System.Collections.ArrayList retainedExpanded = GetExpandedCategories(this.retainedTreeView);
             // The trees are rebuilt after purging so that they show what remains in the drawing.
             this.drawArea.Purge();
             this.RefreshTrees();
+            ExpandCategories(this.purgeableTreeView, purgeableExpanded);
+            ExpandCategories(this.retainedTreeView, retainedExpanded);
+        }
+
+        /// <summary>
+        /// Returns the labels of the top-level nodes that are currently expanded.
+        /// </summary>
+        private static System.Collections.ArrayList GetExpandedCategories(TreeView treeView)
+        {
+            System.Collections.ArrayList labels = new System.Collections.ArrayList();
+            foreach (TreeNode category in treeView.Nodes)
+            {
+                if (category.IsExpanded)
+                {
+                    labels.Add(category.Text);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Expands the top-level nodes whose labels are in the list; the others stay as they are.
+        /// </summary>
+        private static void ExpandCategories(TreeView treeView, System.Collections.ArrayList labels)
+        {
+            foreach (TreeNode category in treeView.Nodes)
+            {
+                if (labels.Contains(category.Text))
+                {
+                    category.Expand();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
